The minus and plus buttons beside the check speed and the collision distance always look clickable, even when a click can do nothing. At the first or last preset, or when the current value is not one of the presets (minus then does nothing), the user presses a button that looks active and nothing happens. The panel gives no hint that the end of the list has been reached. The step buttons should appear disabled exactly when pressing them would not change the value, and enabled otherwise. They should update whenever the shown speed or distance changes.

Today the step handlers work out the neighbouring index and return early when it falls outside the array. For speed, `OnClickSpeedSubBtnHandler` bails out when `_checkSpeedIndex - 1` is below 0, and `OnClickSpeedAddBtnHandler` bails out when `_checkSpeedIndex + 1` reaches `_checkSpeeds.Length`. The collide handlers follow the same rule. Nothing ever changes how the buttons look, so the early return is invisible to the user. The handlers' own comments already list the dead cases: index 0 and index -1 for minus, and the last index for plus.

The right moment to update the buttons is when the index changes. That only happens in `SetCheckSpeed` and `SetCheckCollide`, which recompute the index with `Array.IndexOf` and set the label. `OnEndEnter` calls both when the form opens. The procedure also calls them whenever it applies a new value, which includes the values the step buttons send. So if both setters refresh the buttons after storing the index, the buttons stay correct on open, after every step and after any outside change, with no other call sites.

The enabled state should use exactly the same bounds as the handlers. Otherwise a button could look enabled and still do nothing, or look disabled when it would work. I will write one static helper that takes a sub button, an add button, the index and the array length. It sets minus interactable when `index - 1 >= 0` and plus interactable when `index + 1 < count`. Those are the negations of the handlers' early-return conditions, written the same way so the match is easy to check. One helper serves both pairs, so speed and collide cannot drift apart.

I considered toggling the buttons inside the click handlers. That would be wrong, because the handlers do not move the index. They only ask the procedure for a new value, and the index changes later when `SetCheckSpeed` is called back. The setters are the only place where the new index is known. I also keep the early returns in the handlers. Unity does not fire `onClick` on a non-interactable `Button`, but the checks are a cheap guard and keep the handlers correct by themselves. I will extend their comments to say the button is also shown disabled in those cases.

Setting `Button.interactable` relies on the button's existing transition, so the disabled look comes from whatever the prefab defines. I add no new colours, unlike the tip icons, which use `NormalColor` and `HighlightedColor`. Reading `_checkSpeeds.Length` in the setter adds no new failure. `Array.IndexOf` on the line above already needs the array, and `OnEndEnter` builds the arrays before the first call.

Take a five-preset table. Suppose the current value is not in it, so `IndexOf` gives -1. Today both buttons look active, minus does nothing and plus jumps to the first preset. With the change, minus is disabled (-2 >= 0 is false) and plus is enabled (0 < 5), which is exactly what the clicks do. At index 4, plus is disabled because 5 < 5 is false, and minus is enabled because 3 >= 0. At index 2 both are enabled. An empty table gives index -1 and count 0, so both buttons are disabled, which matches the handlers: 0 >= 0 makes plus return.

Behaviour callers can see stays the same. The setters keep their signatures, store the same index and write the same text. `SetShowRange` and the close and toggle paths are untouched. The only visible difference is the buttons' interactable state.

A test should open the form with the value at the first preset and check that minus is disabled and plus enabled. It should do the same at the last preset with the states reversed, at a middle preset with both enabled, and at a value outside the table with minus disabled and plus enabled. It should then call `SetCheckCollide` with boundary values to confirm the collide pair follows its own array length and not the speed array's.

@@ -149,12 +149,26 @@
             // Exact float match against the presets, so a value that is not in the table gives -1.
             _checkSpeedIndex = Array.IndexOf(_checkSpeeds, checkSpeed);
             _speedTxt.text = string.Format("{0:F1}m/s", checkSpeed);
+            RefreshStepButtons(_speedSubBtn, _speedAddBtn, _checkSpeedIndex, _checkSpeeds.Length);
         }
 
         public void SetCheckCollide(float checkCollide)
         {
             _checkCollideIndex = Array.IndexOf(_checkCollides, checkCollide);
             _collideTxt.text = string.Format("{0:F1}m", checkCollide);
+            RefreshStepButtons(_collideSubBtn, _collideAddBtn, _checkCollideIndex, _checkCollides.Length);
+        }
+
+        /// <summary>
+        /// Enables a pair of step buttons only when a click would send a preset, using the same
+        /// bounds as the click handlers: minus needs index - 1 >= 0, plus needs index + 1 below
+        /// count. An index of -1 therefore disables minus and leaves plus enabled, which jumps to
+        /// the first preset.
+        /// </summary>
+        private static void RefreshStepButtons(Button subBtn, Button addBtn, int index, int count)
+        {
+            subBtn.interactable = index - 1 >= 0;
+            addBtn.interactable = index + 1 < count;
         }
 
         public void SetShowRange(bool value)
@@ -176,7 +190,8 @@
         private void OnClickSpeedSubBtnHandler()
         {
             // With index 0 this gives -1 and nothing happens. With index -1 (value not a preset)
-            // it gives -2, so the minus button does nothing.
+            // it gives -2, so the minus button does nothing. RefreshStepButtons also shows the
+            // button disabled in both cases; the check stays as a guard.
             var index = _checkSpeedIndex - 1;
 
             if (index < 0)
@@ -189,7 +204,8 @@
         private void OnClickSpeedAddBtnHandler()
         {
             // With 5 presets and index 4, this gives 5 and the click is ignored. With index -1, it
-            // gives 0, so the plus button jumps to the first preset.
+            // gives 0, so the plus button jumps to the first preset. RefreshStepButtons shows the
+            // button disabled whenever this check would return.
             var index = _checkSpeedIndex + 1;
 
             if (index >= _checkSpeeds.Length)
@@ -215,7 +231,7 @@
         private void OnClickCollideSubBtnHandler()
         {
             // Same bounds rule as the speed buttons: stepping stops at either end of
-            // _checkCollides.
+            // _checkCollides, and RefreshStepButtons disables the button that would step past it.
             var index = _checkCollideIndex - 1;
 
             if (index < 0)
